The evaluation comments page builds its content in a repetitive way. The theme background colour is set in two branches that differ only in the hex string passed. The answer list is filled by two near-identical blocks that differ only in which response entry they read. Each block also guards on a `ToList()` result that can never be null and builds the list twice. I want one path for the colour and one path for filling the list, with the question-number-to-entry mapping stated once. Behaviour must stay exactly the same, including which entry each question number reads.

The constructor has three spots where the same thing is spelled out more than once. The logo path and the background colour are each declared as an empty string and then overwritten on the next line. The colour is then applied through an if/else in which both arms assign `FrmTitleLable.BackgroundColor = Color.FromHex(...)`. The only difference is whether the argument is the literal "#003336" or the theme value. The list filling is worse. The `qstNo == 4` branch and the else branch are copies of each other, with only the index into `dt.Responses` changed from 3 to 4.

Each copy also guards with `dt.Responses[n].text.ToList() != null`. `ToList()` either returns a list or throws, so the guard is always true. Its only effect is to materialise the same sequence twice, once for the test and once for `ItemsSource`. The guard never protects against anything. If `text` is null, `ToList()` throws `ArgumentNullException` inside the condition, and the catch sends it to Crashes. Dropping the guard and calling `ToList()` once keeps that path: the call still throws on null, in the same statement that reads `Responses`.

For the colour, a single assignment with a conditional argument expresses the fallback directly. `Color.FromHex(string.IsNullOrEmpty(Backcolor) ? "#003336" : Backcolor)` keeps the existing comment about the fallback true without change. For the two string locals, declaring them as `string` and initialising them from the theme call in one line removes the dead empty-string assignment. The declared type was already string, because `var` with "" infers string, so the `SetTitleIcon` call and the null check see exactly what they see today. Declaring them with `var` directly from the method call would be slightly looser, because then the type follows whatever the theme method returns. `string` keeps it pinned.

For the list, I could have kept a local `int` computed inline. I would rather put the mapping into a small static method next to the constructor, because the mapping is the one piece of real knowledge in that block. Question 4 reads index 3, and every other number reads index 4, not only 5. The existing comment states exactly this. Repeating it in the method's summary keeps it attached to the code that does it. The constructor then reads one entry by `ResponseIndex(qstNo)`, takes `text.ToList()` once, assigns it to `ItemsSource`, and sets the same `HeightRequest` of `App.ScreenHeight * 80 / 100`. The comment above that line stays, reworded only as far as needed to stay true. It sits where the branch used to be, so a reader of the constructor still learns the mapping without jumping away.

Some concrete values show the behaviour is preserved. With `qstNo` 4, today the first branch reads `dt.Responses[3]`; afterwards `ResponseIndex(4)` returns 3 and the same entry is read. With `qstNo` 5, today the else branch reads `dt.Responses[4]`; afterwards `ResponseIndex(5)` returns 4. With `qstNo` 1, the else branch also reads index 4, and `ResponseIndex(1)` also returns 4, so even the surprising case is unchanged. For the colour, an empty theme value gives `Color.FromHex("#003336")` before and after. A value such as "#123456" is passed through unchanged in both.

The edge cases are the exception paths, because the catch is how this page reports failure. If `Responses` has fewer than four or five entries, the indexer throws `ArgumentOutOfRangeException` before `ItemsSource` is touched, just as it does now. A null `dt` still throws `NullReferenceException` at the same point. A null `text` still throws from `ToList()`. In every case `lblquestion.Text` is left unset, exactly as today, because it is still assigned after the list. I deliberately leave the `dt == null` fallback cast alone. For a wrong-typed argument it throws `InvalidCastException`, which is what Crashes receives today, and removing it would change the reported error.

Nothing outside this page has to change. The only caller pushes the page with `(dt, question, qstNo)`, and the constructor signature and its results stay the same. The new helper is private by default and static, so it adds nothing to the page's surface.

A test worth writing would pin the mapping directly, with 4 giving 3 and 1, 5 and 0 all giving 4. That guards against someone "fixing" the fall-through without deciding it on purpose. A second check would construct the page with a `SessionEval` whose fifth response holds a few strings, pass `qstNo` 5, and confirm `ItemsSource` holds those strings in order.

@@ -28,21 +28,12 @@
                 App.PageName = "Additioncomment_surveyReport";
                 dt = sessioneval as SessionEval;
                 ThemeData themeData = new ThemeData();
-                var Image1 = "";
-                Image1 = themeData.GetOtherLogoImage();
+                string Image1 = themeData.GetOtherLogoImage();
                 InitializeComponent();
                 NavigationPage.SetTitleIcon(this, Image1);
-                var Backcolor = "";
-                Backcolor = themeData.GetBackgroud_Color();
+                string Backcolor = themeData.GetBackgroud_Color();
                 // An empty or missing theme color falls back to the fixed hex value.
-                if (string.IsNullOrEmpty(Backcolor))
-                {
-                    FrmTitleLable.BackgroundColor = Color.FromHex("#003336");
-                }
-                else
-                {
-                    FrmTitleLable.BackgroundColor = Color.FromHex(Backcolor);
-                }
+                FrmTitleLable.BackgroundColor = Color.FromHex(string.IsNullOrEmpty(Backcolor) ? "#003336" : Backcolor);
                 FrmTitleLable.WidthRequest = App.ScreenWidth;
                 // The title frame takes 5 percent of the screen height; the list below is given 80
                 // percent.
@@ -55,23 +46,10 @@
                     dt = (SessionEval)sessioneval;
                 }
                 // Question 4 reads Responses[3], a zero-based index; every other number, not only
-                // 5, reads Responses[4].
-                if (qstNo == 4)
-                {
-                    if (dt.Responses[3].text.ToList() != null)
-                    {
-                        listviewNotification.ItemsSource = dt.Responses[3].text.ToList();
-                        listviewNotification.HeightRequest = App.ScreenHeight * 80 / 100;
-                    }
-                }
-                else
-                {
-                    if (dt.Responses[4].text.ToList() != null)
-                    {
-                        listviewNotification.ItemsSource = dt.Responses[4].text.ToList();
-                        listviewNotification.HeightRequest = App.ScreenHeight * 80 / 100;
-                    }
-                }
+                // 5, reads Responses[4] (see ResponseIndex).
+                var answers = dt.Responses[ResponseIndex(qstNo)].text.ToList();
+                listviewNotification.ItemsSource = answers;
+                listviewNotification.HeightRequest = App.ScreenHeight * 80 / 100;
                 lblquestion.Text = question.ToString();
             }
             catch (Exception ex)
@@ -79,5 +57,14 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Maps a question number to its entry in Responses: question 4 reads the zero-based
+        /// index 3, and every other number, not only 5, reads index 4.
+        /// </summary>
+        static int ResponseIndex(int qstNo)
+        {
+            return qstNo == 4 ? 3 : 4;
+        }
     }
 }
